Teleport pads always drop the actor exactly on the destination object's position and leave its velocity as it was on entry, apart from a fixed 65% cut on entry while the pad is waiting. That suits a plain warp but not pipes. A pipe exit usually needs the actor to appear just outside the opening and be pushed out in the direction the exit faces.

Level designers should be able to set, per pad:
- where the actor lands relative to the destination,
- whether the actor keeps its speed, stops, has its speed scaled, or is launched with a set velocity,
- whether these follow the destination's rotation,
- how strongly the entry slowdown applies.

Existing levels must behave exactly as they do now.

Right now the arrival step in `_teleport` is one call: `actor.Actor.WarpToPosition(_teleportToObject.Position, actor.Actor.Rotation)`. Its comment says the actor keeps its rotation and lands at the destination's position. Nothing touches the actor's velocity at that point, so it carries on with whatever velocity it had when it entered the source pad. The only velocity handling in the component is in `_onEnter`. When the pad is still waiting and the actor is not arriving from a linked pad, the velocity is multiplied by a hard-coded `0.65f`.

The class summary says the component is mostly meant for pipes, and that is where this falls short. A pipe exit is usually a trigger sitting in the mouth of the pipe. Landing on its centre puts the actor inside the exit trigger, and often partly inside the pipe's geometry. Keeping the entry velocity is also wrong: an actor that walked right into a horizontal pipe should come out of a vertical exit moving up, not still moving right. The designer has no control over either, and no control over the entry slowdown either.

The feature adds four things to the sending pad's data:
- an exit offset added to the destination position;
- an exit velocity mode: keep, stop, scale, or launch with a fixed velocity;
- a scale factor and a launch velocity for the modes that need them;
- a switch that rotates the offset and launch velocity by the destination object's rotation.

The entry slowdown becomes a settable factor whose default is the current 0.65.

The exit settings belong on the sending pad rather than the destination. The sending pad is the one that performs the warp in `_teleport`. Reading the destination's settings would mean reaching into another component's protected state, and `_teleport` already does that only to arm the destination against bouncing the actor back. Keeping the settings on the sender also lets two pads that share one destination push actors out differently, which is useful for branching pipes. In a two-way pipe each end sends, so each end carries the settings for leaving at the other end. That is slightly indirect but consistent.

For the velocity I chose an enum of modes rather than several independent booleans. Keep, stop, scale and launch are mutually exclusive, and a single value in the level data is much harder to misconfigure than flags that could contradict each other. The default mode is Keep. That branch does nothing at all: it does not read and write back the velocity. So if `WarpToPosition` has any effect of its own on velocity, existing levels still see exactly that effect. The other modes run after the warp. Scale therefore multiplies whatever velocity the actor has once it has been warped. That is probably the entry velocity, since the current code seems to rely on the warp leaving velocity alone, but it should be checked.

The rotation option uses `Matrix.CreateRotationZ` with `MathHelper.ToRadians` of the destination's `Rotation`, applied through `Vector2.Transform`. Both come from the XNA framework namespace the file already imports, so no new import is needed. Scene object rotation is probably in degrees, which is why the conversion is there. Screen space in this engine probably has y pointing down, so a positive angle turns the vector clockwise on screen. That matches how a rotated sprite looks, but it is worth confirming in a level with a visibly rotated exit. When alignment is off, or the vector is zero, the helper returns the vector untouched. With default data this means no floating-point noise is introduced into positions.

The actor's own rotation is deliberately left as `actor.Actor.Rotation`. Platformer actors are expected to stay upright, and turning them to match a pipe exit would break their movement. The comment above the warp is updated to say the actor keeps its rotation and lands at the destination shifted by the exit offset.

Two helpers go just before `_onEnter`:
- `_getExitPosition` computes the landing point, adding the aligned offset to the destination's position.
- `_applyExitVelocity` applies the chosen mode.

A small shared helper, `_alignToDestination`, rotates a vector when alignment is enabled, so the offset and the launch velocity follow the same rule. In `_teleport`, the single warp call becomes a warp to the computed exit position followed by the velocity step. The event posting and the arming of the destination pad, which come before the warp, stay where they are.

In `_onEnter`, `vel * 0.65f` becomes `vel * _entryVelocityScale`, and the comment is reworded so it no longer hard-codes 65%. The field starts at 0.65f and the property's schema default is "0.65". Levels that never set it keep the same slowdown. A designer who wants pipes that do not brake the player can set 1.

A worked example of the default path: an actor enters a ready pad moving at (200, 0), and the destination sits at (100, 50). Today the actor lands at (100, 50) and keeps (200, 0). With the new code and no new data, the offset is zero, alignment is off and the mode is Keep. The actor still lands at (100, 50), and velocity is not touched after the warp. If the same actor enters while the pad is still waiting, the velocity becomes (130, 0) both before and after the change.

A configured pipe shows the new behaviour. Say the exit offset is (0, -20), the mode is Launch with exit velocity (0, -300), alignment is on, and the destination's rotation is 90. Rotating (0, -20) by 90 degrees with the Z rotation matrix gives roughly (20, 0), so the actor lands at roughly (120, 50). The launch velocity (0, -300) becomes roughly (300, 0). The results are only approximate because the cosine of 90 degrees in floating point is a tiny non-zero number. With alignment off, the same data gives (100, 30) and (0, -300).

Some edge cases:
- A negative scale factor is accepted on purpose. It reverses the actor, which is a legitimate bounce effect, so I do not clamp it.
- An entry factor of 0 stops the actor dead on entry. That is odd but harmless.
- Launch with a zero exit velocity is the same as Stop.
- The bounce-back protection does not change. The destination is still armed with `_teleportLast` before the warp, and an offset that puts the actor outside the destination trigger only means it never collides with it. `ProcessTick` then resets that pad on its second tick, as it already does when the actor leaves.

The new properties follow the file's pattern of a protected field behind a public property. The floats carry `TorqueXmlSchemaType` default values as `TeleportDelay` does. The enum is marked with the same schema attribute so it can probably be chosen from the editor. Existing public members keep their names and behaviour, so nothing that already sets `TeleportToSceneObject`, `TeleportDelay` or `CallEventOnTeleport` is affected.

Tests should pin down:
- With default data, the landing position equals the destination position and the velocity after the warp is whatever the warp left.
- Stop yields zero.
- Scale with 0.5 halves the velocity.
- Launch with alignment at rotation 0 returns the exit velocity unchanged.
- At rotation 90, the offset and launch velocity come out turned as in the example, within a small tolerance.
- The entry slowdown still produces (130, 0) from (200, 0) by default and leaves velocity alone when the factor is 1.

@@ -10,8 +10,36 @@
     using GarageGames.Torque.Core;
 
     /// <summary>
+    /// How an actor's velocity is handled when it arrives at the teleport destination.
+    /// </summary>
+    [TorqueXmlSchemaType]
+    public enum TeleportExitVelocity
+    {
+        /// <summary>
+        /// Velocity is left as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The actor arrives standing still.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// Velocity is multiplied by ExitVelocityScale.
+        /// </summary>
+        Scale,
+
+        /// <summary>
+        /// Velocity is replaced with ExitVelocity.
+        /// </summary>
+        Launch
+    }
+
+    /// <summary>
     /// Tells the engine that you are passing through a trigger that is designed to teleport you or redirect your flow towards a specific location.
     /// This is mostly intended for pipes, but may have other uses that I haven't explored yet.
+    /// The sending pad decides where around the destination the actor lands and how it moves once it gets there.
     /// </summary>
     [TorqueXmlSchemaType]
     public class TeleportComponent : DirectionalTriggerComponent, ITickObject
@@ -44,6 +72,36 @@
         protected bool _isColliding = false;
         protected bool _teleportLast = false;
 
+        /// <summary>
+        /// Offset from the destination's position where the actor lands.
+        /// </summary>
+        protected Vector2 _exitOffset = Vector2.Zero;
+
+        /// <summary>
+        /// What happens to the actor's velocity when it arrives.
+        /// </summary>
+        protected TeleportExitVelocity _exitVelocityMode = TeleportExitVelocity.Keep;
+
+        /// <summary>
+        /// Factor applied to the actor's velocity in Scale mode.
+        /// </summary>
+        protected float _exitVelocityScale = 1.0f;
+
+        /// <summary>
+        /// Velocity given to the actor in Launch mode.
+        /// </summary>
+        protected Vector2 _exitVelocity = Vector2.Zero;
+
+        /// <summary>
+        /// If true, the exit offset and launch velocity are turned by the destination's rotation.
+        /// </summary>
+        protected bool _alignExitToDestination = false;
+
+        /// <summary>
+        /// Factor applied to the actor's velocity when it enters while the pad is still waiting.
+        /// </summary>
+        protected float _entryVelocityScale = 0.65f;
+
         public T2DSceneObject TeleportToSceneObject
         {
             get { return _teleportToObject; }
@@ -64,6 +122,44 @@
         {
             get { return _eventName; }
             set { _eventName = value; }
+        }
+
+        public Vector2 ExitOffset
+        {
+            get { return _exitOffset; }
+            set { _exitOffset = value; }
+        }
+
+        public TeleportExitVelocity ExitVelocityMode
+        {
+            get { return _exitVelocityMode; }
+            set { _exitVelocityMode = value; }
+        }
+
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public float ExitVelocityScale
+        {
+            get { return _exitVelocityScale; }
+            set { _exitVelocityScale = value; }
+        }
+
+        public Vector2 ExitVelocity
+        {
+            get { return _exitVelocity; }
+            set { _exitVelocity = value; }
+        }
+
+        public bool AlignExitToDestination
+        {
+            get { return _alignExitToDestination; }
+            set { _alignExitToDestination = value; }
+        }
+
+        [TorqueXmlSchemaType(DefaultValue = "0.65")]
+        public float EntryVelocityScale
+        {
+            get { return _entryVelocityScale; }
+            set { _entryVelocityScale = value; }
         }
         public void InterpolateTick(float k)
         {
@@ -131,14 +227,58 @@
                 ProcessList.Instance.AddTickCallback(teleporter.Owner, teleporter);
             }
 
-            // The actor keeps its rotation and lands at the destination's position.
-            actor.Actor.WarpToPosition(_teleportToObject.Position, actor.Actor.Rotation);
+            // The actor keeps its rotation and lands at the destination's position shifted by the exit offset,
+            // then its velocity is handled according to the exit velocity mode.
+            actor.Actor.WarpToPosition(_getExitPosition(), actor.Actor.Rotation);
+            _applyExitVelocity(actor);
             
             _teleportWait = true;
 
             
         }
 
+        /// <summary>
+        /// Where the actor lands: the destination's position plus the (optionally aligned) exit offset.
+        /// </summary>
+        protected Vector2 _getExitPosition()
+        {
+            return _teleportToObject.Position + _alignToDestination(_exitOffset);
+        }
+
+        /// <summary>
+        /// Turns a vector by the destination's rotation when alignment is enabled.
+        /// </summary>
+        protected Vector2 _alignToDestination(Vector2 vector)
+        {
+            if (!_alignExitToDestination || vector == Vector2.Zero)
+                return vector;
+
+            Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(_teleportToObject.Rotation));
+            return Vector2.Transform(vector, rotation);
+        }
+
+        /// <summary>
+        /// Sets the actor's velocity after the warp according to the exit velocity mode.
+        /// </summary>
+        protected void _applyExitVelocity(ActorComponent actor)
+        {
+            switch (_exitVelocityMode)
+            {
+                case TeleportExitVelocity.Stop:
+                    actor.Actor.Physics.Velocity = Vector2.Zero;
+                    break;
+                case TeleportExitVelocity.Scale:
+                    actor.Actor.Physics.Velocity = actor.Actor.Physics.Velocity * _exitVelocityScale;
+                    break;
+                case TeleportExitVelocity.Launch:
+                    actor.Actor.Physics.Velocity = _alignToDestination(_exitVelocity);
+                    break;
+                default:
+                    // Keep: the velocity is left alone.
+                    break;
+            }
+        }
+
         protected override void _onEnter(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info)
         {
             _isColliding = true;
@@ -155,9 +295,9 @@
             else if(_teleportWait && !_teleportLast)
             {
                 Vector2 vel = actor.Actor.Physics.Velocity;
-                // While the wait is active, the actor's velocity is cut to 65% on entry to slow it
-                // down.
-                actor.Actor.Physics.Velocity = vel * 0.65f;
+                // While the wait is active, the actor's velocity is multiplied by the entry scale
+                // (0.65 unless set) on entry to slow it down.
+                actor.Actor.Physics.Velocity = vel * _entryVelocityScale;
             }
 
             // Setup tick processing in case nobody else does.  Commencing teleport stuff.
